Parsing a short from a character array does not agree with parsing the same text as a string. A field padded with spaces is refused instead of being trimmed, and a blank field fails instead of becoming an unassigned null. A minus sign with no digits is quietly stored as zero. When a bad character is found, the exception text shows only a fragment of the input, without its sign, so users cannot tell which value was wrong. Both kinds of input should follow the same rules, and the error should carry the whole trimmed text. Range limits and the range message stay as they are.

The class has two ways in, and its header already describes them as different: the string parse trims and hands over to Integer.parseInt, while the char-array parse builds the value digit by digit. The range rule and the empty-input rule are stated as common to both. Three things are not common in practice, namely padding, a bare minus sign and the text carried by the exception for a bad character. All three sit in the char-array parse, so that is where most of the work goes.

Padding comes first. The array parse looks for a minus at charr[i1] and then goes straight into the digit loop, where a space is not an ASCII digit and goes to Character.digit. That gives a negative result, so the parse throws. An array holding " 12" is therefore refused, although the same text as a string is trimmed and accepted. A field made only of spaces fails the same way, where the string form ends as an unassigned null. Fixed-width input is probably the commonest source of such arrays, and there padding is normal.

The bare minus is worse, because nothing fails. With "-" and a count of 1, the sign branch moves i1 on and brings i2 down to 0. The loop condition i2 > 0 is then false at once, value is still 0, the negated result is 0, and zero passes the range check and is stored. A stray dash in a data file becomes a real zero, and nobody can tell afterwards that it was never a number. Integer.parseInt refuses the same text.

The third fault is in the error text. It is built from charr, i1 and i2, but by then i2 is no longer the length of the text: it goes down once per digit consumed, while i1 stays at the first digit and index does the moving. So the start belongs to the beginning and the count belongs to the remainder. For "12x4" the loop reaches the x with i2 at 2, and the exception says "12", which is the valid part. For "-12x" it says "1", with the sign gone as well.

Building the message from index and i2 instead would at least be consistent, giving "x4" for the first example. I prefer the whole field, because the person reading the message has to find the value in the source data, and a tail is hard to search for. That means remembering the bounds before the scan disturbs them. I keep textStart and textLength from just after trimming and just before the sign is skipped, so the minus is part of what is reported.

The simplest-looking alternative is to make a string from the array and call the string parse. I decide against it. The digit loop stops as soon as the magnitude passes 32768 and answers with the range message, whereas parseInt reports text beyond the int range as a format failure, so very long numbers would change their error. It would also allocate a string for every good value, which the array form avoids. Keeping the loop and correcting its edges is the smaller behavioural step.

For trimming I use the rule of String.trim, which drops every character up to and including the space at both ends. A wider idea of white space would create a new disagreement between the two forms. The two small loops only move i1 and i2, so nothing is copied. If the count reaches 0, the parse stores an unassigned null and returns. This has to happen before charr[i1] is tested for a minus, since otherwise a blank field that ends at the end of the array would make that read run past it.

The check for a missing digit belongs inside the sign branch, because after trimming that is the only way a field can arrive at the loop with nothing left. Something like "- 5" needs no case of its own: the inner space is not at an end, so it survives trimming, reaches the digit test and is refused with "- 5" as the text. A plus sign is still not recognised, since only the minus is looked for, and it fails as a bad character just as it does now.

The range rule is written out in both parses: the same comparison against 32767 and -32768, the same lookup of message 5, the same setFromInt call with this.type. Since the aim is one set of rules for both forms, I move that ending into one private method, storeChecked, and let both call it. The early stop inside the loop raises the same message, so a small rangeError helper supplies it to both. A matching textError helper serves the bare sign and the bad digit.

The numeric limits do not move. The loop still lets a magnitude of 32768 through so that "-32768" can be built, and storeChecked then refuses a positive 32768. The helpers are private and the parse signatures are unchanged, so Column, which creates this formatter from a single number, is not affected. What callers can notice is limited to padded and blank arrays now succeeding, a lone minus now failing, and the fuller text in the exception.

Taking "12 " through both versions shows the effect. Today the loop consumes 1 and 2, meets the space with i2 at 1, and throws with the text "1". With trimming, i2 drops from 3 to 2 before the scan, the loop ends normally, and 12 is stored. For " -12x " the present code throws at the first space. Afterwards the bounds cover "-12x", the x is refused, and the message is exactly "-12x", sign included and padding left out.

Tests should give the array parse a non-zero offset with neighbouring characters around the field, so that a mistake in the bounds shows up. They should pin " 12" and "12 " as 12, a field of spaces as an unassigned null, "-" as an exception whose text is "-", and "12x4" as one whose text is "12x4". At the limits, "-32768" and "32767" must store, while "32768" and "99999" must give message 5. Running the in-range and over-range values through the string parse too would confirm that the shared ending behaves alike for both.

@@ -2,8 +2,10 @@
  * Parses and validates 16-bit integer text on top of IntegerFormatter. Results are stored through
  * VariantFormatter.setFromInt with the type code passed to the constructor. The char-array parse
  * builds the value digit by digit and stops as soon as the magnitude passes 32768. The string
- * parse trims the text and uses Integer.parseInt. Both parses reject anything outside -32768 to
- * 32767 with message 5 from Res, and both turn empty input into an unassigned null.
+ * parse uses Integer.parseInt. Both parses trim the text first, turn empty or blank input into an
+ * unassigned null, refuse a sign without digits, and reject anything outside -32768 to 32767 with
+ * message 5 from Res. When the char-array parse meets a bad character, the exception carries the
+ * whole trimmed text.
  */
 namespace com.elrevia.dx.text {
     [global::System.Serializable]
@@ -29,6 +31,23 @@
                 v.setUnassignedNull();
                 return;
             }
+            // Drops the same characters as String.trim, everything up to and including the space,
+            // from both ends, so that padded text reads as it does in the string parse.
+            while (i2 > 0 && charr[i1] <= ' ') {
+                i1++;
+                i2 += -1;
+            }
+            while (i2 > 0 && charr[i1 + i2 - 1] <= ' ') {
+                i2 += -1;
+            }
+            if (i2 == 0) {
+                v.setUnassignedNull();
+                return;
+            }
+            // The scan below changes i1 and i2, so the bounds of the trimmed text, sign included,
+            // are kept for the error text.
+            int textStart = i1;
+            int textLength = i2;
             // Only '-' is recognised as a sign; it is skipped by advancing the start and
             // shortening the count.
             int negative = charr[i1] == '-' ? 1 : 0;
@@ -36,6 +55,10 @@
             if (negative != 0) {
                 i1++;
                 i2 += -1;
+                // A sign with no digit after it is not a number and must not be stored as 0.
+                if (i2 == 0) {
+                    throw textError(charr, textStart, textLength);
+                }
             }
             int index = i1;
             while (i2 > 0) {
@@ -44,12 +67,11 @@
                     digit -= 48;
                 } else {
                     // Characters outside ASCII '0' to '9' go through Character.digit, so other
-                    // Unicode decimal digits are accepted. Anything else throws, with the text as
-                    // the message.
+                    // Unicode decimal digits are accepted. Anything else throws, with the whole
+                    // trimmed text as the message.
                     digit = global::java.lang.Character.digit((char) digit, 10);
                     if (digit < 0) {
-                        string text = global::java.lang.String.newhelper(charr, i1, i2);
-                        throw new global::com.elrevia.dx.text.InvalidFormatException(text);
+                        throw textError(charr, textStart, textLength);
                     }
                 }
                 value = value * 10 + digit;
@@ -58,20 +80,15 @@
                 // its fifth digit at 99999. Stopping early also keeps the int from overflowing on
                 // long input.
                 if (value > 32768) {
-                    string rangeMessage = global::com.elrevia.dx.text.Res.messages.getString(5);
-                    throw new global::com.elrevia.dx.text.InvalidFormatException(rangeMessage);
+                    throw rangeError();
                 }
                 index++;
                 i2 += -1;
             }
             int result = negative == 0 ? value : -value;
-            // This check applies the sign. "32768" gets through the loop, but 32768 is greater
-            // than 32767, so it throws message 5 here.
-            if (result > 32767 || result < -32768) {
-                string message = global::com.elrevia.dx.text.Res.messages.getString(5);
-                throw new global::com.elrevia.dx.text.InvalidFormatException(message);
-            }
-            global::com.elrevia.dx.text.VariantFormatter.setFromInt(v, this.type, result);
+            // The sign is applied by now. "32768" gets through the loop, but 32768 is greater
+            // than 32767, so storeChecked throws message 5 for it.
+            storeChecked(v, result);
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -100,12 +117,32 @@
                 string text = str;
                 throw new global::com.elrevia.dx.text.InvalidFormatException(text);
             }
+            storeChecked(v, value);
+        }
+        
+        // Both parses end here, so the limits and the message are the same for either input.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.Throws(new string[] {
+            "com.elrevia.dx.text.InvalidFormatException"})]
+        private void storeChecked(global::com.elrevia.dx.dataset.Variant v, int value) {
             if (value > 32767 || value < -32768) {
-                string message = global::com.elrevia.dx.text.Res.messages.getString(5);
-                throw new global::com.elrevia.dx.text.InvalidFormatException(message);
+                throw rangeError();
             }
             // Only values already checked to fit in a short reach setFromInt.
             global::com.elrevia.dx.text.VariantFormatter.setFromInt(v, this.type, value);
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static global::com.elrevia.dx.text.InvalidFormatException rangeError() {
+            string message = global::com.elrevia.dx.text.Res.messages.getString(5);
+            return new global::com.elrevia.dx.text.InvalidFormatException(message);
+        }
+        
+        // The message is the given part of the array, unchanged.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static global::com.elrevia.dx.text.InvalidFormatException textError(char[] charr, int start, int count) {
+            string text = global::java.lang.String.newhelper(charr, start, count);
+            return new global::com.elrevia.dx.text.InvalidFormatException(text);
         }
         
         [global::IKVM.Attributes.HideFromJava]
